When a database is decoded, any child element that does not decode as an entry is silently dropped, so encoding the same database again loses that data for good. Such elements should survive: encoding must write them back with their content intact and in the place they held among the entries, or after all the entries if the one they followed is gone. Callers need `UndecodedCount` to see how many there are and `DiscardUndecoded()` to drop them deliberately, because emptying `Entries` no longer guarantees childless output. Comments and text stay skipped, and databases whose elements all decode must encode as today.

The loop over `element.ChildNodes` adds a child to `database.Entries` only when it is an `XmlElement`, `Entry.TryDecode` returns true and the entry is not null. There is no other branch. An element that fails either of the last two tests leaves no trace: no count, no record, nothing a caller can ask about. The comment there says as much, since it describes failing entries as dropped and the rest as kept.

On its own that is a tolerable reading policy, because one bad entry should not make the others unreachable. The trouble starts with `Encode`, which appends one child for each item in `Entries` and nothing more. Decoding and then encoding is therefore a lossy operation, and if the result replaces the source, which is probably how a caller saves, the dropped element is gone permanently.

Take a root element with children A, B and C, where B does not decode. With the present lines `Entries` holds A and C, and `Encode` produces a root with two children. With the new lines `Entries` still holds A and C, so code that walks the list sees what it sees now, but `UndecodedCount` is 1 and `Encode` produces A, B, C in that order.

I could make the whole decode fail when an entry fails, but that turns a small defect into an unreadable database and takes away the leniency callers get today. I could also put placeholder objects into `Entries`, but everything that iterates the list would then meet items that are not real entries. Keeping the elements in a separate private list leaves the public list with exactly its present meaning.

Position is the harder question. `Entries` is a plain mutable list that callers can insert into, sort or trim, so a stored index would become wrong after the first change. Instead each kept element remembers the entry decoded just before it, or null when none came before. That reference still means something after a reorder: the element travels with the entry it followed.

During encoding the elements with a null predecessor go out first, then each entry is followed by the elements attached to it. Whatever is still pending after the loop goes at the end. That last step matters, because a caller may have removed the entry an element was attached to. If A is removed in the example, the output is C and then B, rather than C alone.

The matching uses `ReferenceEquals` rather than an equality operator. Two entries might compare equal by content if `Entry` defines equality that way, and that would attach an element to the wrong one. Identity is what I mean here, so I say it explicitly. If the same entry object happens to sit in the list twice, the attached elements are written after its first occurrence only, because they leave the pending list as soon as they are written.

The pending list is a copy made at the start of the child section of `Encode`. Encoding therefore leaves the database's own list alone, and encoding the same instance twice gives the kept elements both times. The helper returns at once when nothing is pending, so a database without undecoded elements pays only for an empty list and a count check per entry.

An `XmlNode` belongs to one document, and appending a foreign node to another document throws. `Encode` receives its target document from the caller, so the helper imports a deep copy through `parent.OwnerDocument` before appending. That handles both a fresh document and the one the database was read from, and it never moves a node out of a tree that somebody else still holds.

The same care applies when reading. Holding the caller's `XmlElement` directly would keep its entire source document alive, and a later change to that document would leak into what gets written. The constructor of the small holder class therefore imports the element into a document of its own. One extra `XmlDocument` per failed element is a modest price, given that failures should be rare.

Preservation has one consequence that callers can notice. Today, clearing `Entries` and encoding yields a root without children; afterwards, undecoded elements would still appear. That is the right default, since the caller never saw those elements and cannot have meant to delete them, but there has to be a way to do it on purpose. `DiscardUndecoded()` gives that, and `UndecodedCount` lets a program warn the user before it makes the choice.

I leave comments and text nodes alone. They are skipped now and stay skipped, because text inside the root affects how the output is indented and neither carries entry data. The split in the loop makes this explicit: a node that is not an element hits `continue`, and only real elements can reach the branch that keeps them. An element for which `Entry.TryDecode` returns true with a null entry is kept as well, since it is lost today in just the same way.

The stored format gains nothing new. No marker or wrapper element is written around the kept ones; they return under the root with the name, attributes and children they were read with. A reader that ignores them on the first pass should ignore them on the next, and one that understands them gets them back. The comment at the top of the class describes what `Encode` writes, so it needs a sentence about this too.

A test should decode a root with a failing element between two good ones and check the entry list, the count and the order of the encoded children. Further cases are a failing element placed first, one whose preceding entry has been removed, two encodes in a row, encoding into a different document, and encoding after `DiscardUndecoded()`. A last case should confirm that a comment is still skipped and that the count stays at zero when every element decodes.

@@ -1,6 +1,7 @@
 /*
  * Holds the root attributes of a database as records and keeps its entries in a list. TryDecode
- * builds a Database from an XML element. Encode writes it back in the same attribute formats. The
+ * builds a Database from an XML element. Encode writes it back in the same attribute formats. Child
+ * elements that do not decode as entries are kept aside, and Encode writes them back too. The
  * setters check their values, so stored Version and CreationTime values stay valid.
  */
 using System;
@@ -23,6 +24,9 @@
 
 		private readonly List<Entry> m_Entries;
 
+		// Child elements that did not decode as entries, in the order they were read.
+		private readonly List<UndecodedElement> m_Undecoded = new List<UndecodedElement>();
+
 		public int Version
 		{
 			get
@@ -76,6 +80,18 @@
 			get
 			{
 				return m_Entries;
+			}
+		}
+
+		/// <summary>
+		/// Number of child elements that TryDecode could not turn into entries. They are not part of
+		/// Entries, but Encode writes them back.
+		/// </summary>
+		public int UndecodedCount
+		{
+			get
+			{
+				return m_Undecoded.Count;
 			}
 		}
 
@@ -170,20 +186,42 @@
 				}
 				else
 				{
+					// The last entry decoded so far, which marks the place of an undecoded element.
+					Entry previous = null;
+
 					foreach (XmlNode node in element.ChildNodes)
 					{
+						// Nodes that are not elements, such as comments or text, are skipped.
+						XmlElement child = node as XmlElement;
+						if (child == null)
+						{
+							continue;
+						}
+
 						Entry entry;
-						// Entries that fail to decode are dropped and the rest are kept; nodes that are
-						// not elements, such as comments or text, are skipped.
-						if ((node is XmlElement child) && Entry.TryDecode(child, out entry) && (entry != null))
+						if (Entry.TryDecode(child, out entry) && (entry != null))
 						{
 							database.Entries.Add(entry);
+							previous = entry;
+						}
+						else
+						{
+							// Kept aside, so that encoding the database again does not lose it.
+							database.m_Undecoded.Add(new UndecodedElement(child, previous));
 						}
 					}
 				}
 			}
 
 			return database != null;
+		}
+
+		/// <summary>
+		/// Drops the elements counted by UndecodedCount, so that Encode writes only the entries.
+		/// </summary>
+		public void DiscardUndecoded()
+		{
+			m_Undecoded.Clear();
 		}
 
 		public XmlElement Encode(XmlDocument document)
@@ -231,11 +269,22 @@
 				element.SetAttribute(record.Key, record.Value.ToString());
 			}
 
+			// A copy, so that encoding leaves the database itself unchanged.
+			List<UndecodedElement> pending = new List<UndecodedElement>(m_Undecoded);
+
+			// Elements that were read before the first entry come first.
+			AppendUndecoded(element, pending, o => o.Previous == null);
+
 			foreach (var entry in Entries)
 			{
-				// Entries are appended as child elements in list order.
+				// Entries are appended as child elements in list order, each followed by the
+				// undecoded elements that were read after it.
 				element.AppendChild(entry.Encode(document));
-			}
+				AppendUndecoded(element, pending, o => ReferenceEquals(o.Previous, entry));
+			}
+
+			// What is left followed an entry that is no longer in the list.
+			AppendUndecoded(element, pending, o => true);
 
 			return element;
 		}
@@ -248,5 +297,40 @@
 				CREATION_TIME, CreationTime,
 				Entries.Count);
 		}
+
+		/// <summary>
+		/// Appends copies of the matching elements to parent and takes them off the pending list.
+		/// </summary>
+		private static void AppendUndecoded(XmlElement parent, List<UndecodedElement> pending, Predicate<UndecodedElement> match)
+		{
+			if (pending.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var undecoded in pending.FindAll(match))
+			{
+				// A node belongs to one document, so it is imported before it is appended.
+				parent.AppendChild(parent.OwnerDocument.ImportNode(undecoded.Element, true));
+			}
+
+			pending.RemoveAll(match);
+		}
+
+		private sealed class UndecodedElement
+		{
+			public readonly XmlElement Element;
+
+			// The entry read just before the element, or null if there was none.
+			public readonly Entry Previous;
+
+			public UndecodedElement(XmlElement element, Entry previous)
+			{
+				// Copied into a document of its own, so the source document is neither kept alive
+				// nor able to change the element later.
+				Element = (XmlElement)new XmlDocument().ImportNode(element, true);
+				Previous = previous;
+			}
+		}
 	}
 }
